In VehicleTypeItem, the brush and the channel text describe the same colour, but they only agree right after a row is built from a composition. If ColorBrush or ColorText is set later, the other keeps the old colour, and a bound view is not told that anything changed.

Setting either one should bring the other in line, and bound views should be able to notice both changes. Text that is not four valid A, R, G, B channels should still be stored as given and leave the brush alone. Clearing the brush clears the text. Rows built from a composition must look as they do now.

VehicleTypeItem keeps one colour in two fields. colorBrush is what a view draws with, and colorText is what it shows as channel numbers. The ColorBrush and ColorText setters each assign their own field and do nothing else, so nothing in the class ties the two together once a row exists.

The only place where they are made to agree is the factory. It takes the colour from the settings, builds a SolidColorBrush from it, and then formats the same four channels into ColorText. Every other piece of code that changes a row's colour has to know this and repeat both steps, including the channel order and the separator. That knowledge belongs in the row itself.

Take a row built from opaque red. Its brush is red and its text is "255, 255, 0, 0". If something then sets ColorText to "255, 0, 0, 255", the present setter stores that text and the brush stays red, so the row shows blue channels next to a red swatch. In the other direction, assigning a brush with alpha 128 and full green leaves the text at "255, 255, 0, 0". With the new setters the first case gives a blue brush, and the second gives the text "128, 0, 255, 0".

One option is to drop colorText and compute the text from the brush in the getter. That is tidy, but it changes what ColorText returns: a caller that stores "255,0,0,255" without spaces would read back a reformatted string, and text that is not a colour would be lost. I prefer to keep both fields and let each setter update the other. Reading a property straight after setting it then still returns exactly what was set.

Text that does not describe a colour needs a decision. Throwing a FormatException would keep the pair strictly consistent, but the setter accepts any string today, including null, and I do not want existing assignments to start failing. So the text is stored as given and the brush is left alone. The two can therefore still disagree while the text is invalid, and the comment on ColorText says so. The next valid text, or the next brush, brings them together again.

Valid text means exactly four comma-separated parts, each of which fits in a byte, with optional white space around it. "255, 300, 0, 0" fails because 300 is above the byte maximum of 255, and "255, 0, 0" fails because it has only three parts. I do not guess an alpha for three parts, since the text this class writes always has four and a shorter one could just as well be half typed. Parsing uses the invariant culture, so the result does not depend on regional settings.

When the text names a new colour, I create a new SolidColorBrush and do not assign Color on the existing one. The current brush may be frozen, as the predefined WPF brushes are, and changing a frozen brush throws InvalidOperationException. It may also be shared with other elements, which would change colour without anyone asking for it. If the parsed colour equals the colour of the current brush, that brush is kept, so retyping the same channels with different spacing does not replace the object.

A null brush also needs an answer. A new row has neither brush nor text, and formatting a null brush to null text matches that state. It does mean that setting ColorBrush to null now clears ColorText, whereas today the old text would remain. I think that is right, because channel numbers for a colour that is no longer there are misleading.

There is one more visible difference, and it concerns order. If a caller sets ColorText to a custom string first and ColorBrush second, the brush now overwrites the text with its own channels. When both describe the same colour in the usual format, the result is the same in either order. A caller that really wants special text can set it after the brush.

Keeping the values in step is only half of the need, because one assignment can now change two properties. A binding that writes ColorText has no reason to read ColorBrush again by itself. I therefore add a ColorBrushChanged and a ColorTextChanged event of type EventHandler. WPF bindings recognise an event named after the property with the suffix Changed when the source object does not implement INotifyPropertyChanged. Implementing that interface here instead could clash with UsageRowBase, which may already do so. If it does, bindings would listen to the base mechanism and not to these events, so that has to be checked.

Both setters go through one private method that stores the brush and the text before it raises anything. A handler for the first event then never sees a new brush beside an old text. Each event is raised only if its own value differs: the brush is compared by reference and the text by content. Setting ColorText from "255, 255, 0, 0" to "255,255,0,0" therefore raises only ColorTextChanged.

The ColorBrush setter now reads Color from the brush it receives, which it does not do today. An unfrozen brush belongs to the thread that created it, so assigning such a brush from another thread would now throw InvalidOperationException in the setter. A view could not draw with that brush from another thread either, and a frozen brush can be read anywhere, so I accept this. A brush that is changed in place after assignment is not followed, but assigning the same brush again refreshes the text.

The factory gets simpler, because assigning ColorBrush now fills in the text as well. The format string and the channel order move unchanged into the formatting helper, so opaque red still gives "255, 255, 0, 0". The local colour variable then has only one use left, and I pass b.Color directly to the brush. The network data view reads VehicleTypeIds from these rows, and the way that string is built is not affected. The header comment says that the colour is stored twice and should now describe the link between the two.

Tests should pin down both directions with the values above, the unchanged factory text for opaque red, and a null brush clearing the text. They should also check that "255, 300, 0, 0", "255, 0, 0" and null text leave the brush object as it is while ColorText returns what was set. For the events, a handler on ColorBrushChanged should already read the new text, and setting an equal value should raise nothing. A frozen starting brush is worth its own case, since it would catch a later switch to changing the brush in place.

@@ -1,17 +1,29 @@
 /*
  * A display row describing one vehicle composition for a WPF view. It consists mostly of plain
  * properties backed by fields, plus a factory that fills a row from SignalSettings and the
- * network's vehicle types. The colour is stored twice, as a brush for drawing and as text for
- * showing the channels.
+ * network's vehicle types. The colour is held as a brush for drawing and as text for showing the
+ * channels. Setting either one brings the other in line and raises the matching Changed events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using VHelper;
 
 public sealed class VehicleTypeItem : UsageRowBase
 {
+    /// <summary>
+    /// Raised after ColorBrush has changed, whether it was set directly or through ColorText. The
+    /// name follows the pattern that a WPF binding can listen for.
+    /// </summary>
+    public event EventHandler ColorBrushChanged;
+
+    /// <summary>
+    /// Raised after ColorText has changed, whether it was set directly or through ColorBrush.
+    /// </summary>
+    public event EventHandler ColorTextChanged;
+
     public int UsedBy
     {
         get
@@ -96,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting the brush also sets ColorText to its channels, or to null for a null brush. A brush
+    /// that is changed in place afterwards is not followed.
+    /// </summary>
     public SolidColorBrush ColorBrush
     {
         get
@@ -104,10 +120,14 @@
         }
         set
         {
-            colorBrush = value;
-        }
-    }
-
+            SetColor(value, FormatColor(value));
+        }
+    }
+
+    /// <summary>
+    /// The text is kept exactly as given. If it holds four channels from 0 to 255 in A, R, G, B
+    /// order, ColorBrush takes that colour. Any other text, or null, leaves ColorBrush as it is.
+    /// </summary>
     public string ColorText
     {
         get
@@ -116,7 +136,14 @@
         }
         set
         {
-            colorText = value;
+            SolidColorBrush brush = colorBrush;
+            System.Windows.Media.Color color;
+            // A new brush is made because the current one may be frozen or shared.
+            if (TryParseColor(value, out color) && (brush == null || brush.Color != color))
+            {
+                brush = new SolidColorBrush(color);
+            }
+            SetColor(brush, value);
         }
     }
 
@@ -148,7 +175,6 @@
             select type into type
             select VehicleTypeRow.FromVehicleType(d.VehicleTypes.IndexOf(type), type, d)).ToList<VehicleTypeRow>();
 
-        System.Windows.Media.Color color = b.Color;
         VehicleTypeItem resultRow = new VehicleTypeItem();
         resultRow.Number = a;
         resultRow.ID = b.ID;
@@ -157,17 +183,79 @@
         // "100;200".
         resultRow.VehicleTypeIds = string.Join(";", b.AllowedIds);
         resultRow.UseVehicleTypeColor = b.UseVehicleTypeColor;
-        resultRow.ColorBrush = new SolidColorBrush(color);
-        // The channels are in A, R, G, B order, so opaque red gives "255, 255, 0, 0".
-        resultRow.ColorText = string.Format("{0}, {1}, {2}, {3}", new object[]
+        // This fills in ColorText as well.
+        resultRow.ColorBrush = new SolidColorBrush(b.Color);
+        resultRow.SetVehicleTypeRows(list);
+        return resultRow;
+    }
+
+    // Stores both values before raising anything, so that a handler never sees a new brush next to
+    // an old text.
+    private void SetColor(SolidColorBrush brush, string text)
+    {
+        bool brushChanged = !ReferenceEquals(colorBrush, brush);
+        bool textChanged = colorText != text;
+        colorBrush = brush;
+        colorText = text;
+        if (brushChanged)
+        {
+            RaiseChanged(ColorBrushChanged);
+        }
+        if (textChanged)
+        {
+            RaiseChanged(ColorTextChanged);
+        }
+    }
+
+    private void RaiseChanged(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    // The channels are in A, R, G, B order, so opaque red gives "255, 255, 0, 0".
+    private static string FormatColor(SolidColorBrush brush)
+    {
+        if (brush == null)
+        {
+            return null;
+        }
+        System.Windows.Media.Color color = brush.Color;
+        return string.Format("{0}, {1}, {2}, {3}", new object[]
         {
             color.A,
             color.R,
             color.G,
             color.B
         });
-        resultRow.SetVehicleTypeRows(list);
-        return resultRow;
+    }
+
+    // Reads the format written by FormatColor. White space around each channel is optional.
+    private static bool TryParseColor(string text, out System.Windows.Media.Color color)
+    {
+        color = default(System.Windows.Media.Color);
+        if (text == null)
+        {
+            return false;
+        }
+        string[] parts = text.Split(',');
+        byte[] channels = new byte[4];
+        if (parts.Length != channels.Length)
+        {
+            return false;
+        }
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        for (int i = 0; i < channels.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return false;
+            }
+        }
+        color = System.Windows.Media.Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+        return true;
     }
 
     private int usedBy;
